A floor plan that isn't on a sheet is exported on a temporary sheet that uses the chosen title block or, when none is chosen, whichever title block type the project lists first. If the plan is bigger than that page, part of it is cut off. Every door beyond the page edge is then silently dropped, on any sheet, with no pin and no warning.

When no title block is chosen, temporary sheets should use the smallest available page the plan fits on. Any door that still lands off the page should be named in a warning, so nobody mistakes a partial PDF for a complete one.

Today, placing a plan on a temporary sheet is a single pass. PlaceOnTemporarySheets takes settings.TempSheetTitleBlockTypeId, or, when that is InvalidElementId, the FirstElementId of the title block types in the project. It creates a sheet with that type, regenerates, and places the viewport at the centre of the title block extents. Nothing compares the size of the viewport with the size of the page. "First type in the project" is just collector order. It could be the smallest sheet size the office keeps, and a whole-building plan at 1:100 can easily overrun it.

The silent part is in CollectPins. Once a door is projected onto the sheet, u and v are its fractions of the title block. The line `if (u < 0 || u > 1 || v < 0 || v > 1) continue;` drops anything outside that range and records nothing. The PDF really is only as big as the title block, because ExportSheet uses ExportPaperFormat.Default. So a door off the page cannot get a pin, and dropping it is right. Saying nothing is not. The door list is still built from AllDoors, so such a door shows up in the workbook as a door with no pinned copy, and nothing explains why.

I see two parts to the fix, with one purpose: no door is lost off the page without anyone knowing. The first part stops it happening where the exporter has a choice, which is temporary sheets with no chosen type. The second part reports it wherever it still happens. That includes real sheets, where the user placed the viewport, and temporary sheets whose type was chosen explicitly.

For choosing the page, the exporter needs the size of every title block type and the size of the plan's viewport. A type's page size is only known from an instance on a sheet: TitleBlockExtents reads the bounding boxes of the title block instances in sheet coordinates. I measure every candidate once, on the first temporary sheet created. I swap each type onto that sheet's title block with ChangeTypeId, regenerate, and read TitleBlockExtents. The result goes into a small TitleBlockSize list ordered by area, smallest first. Sizes don't depend on the plan, so measuring once per export is enough. I fetch the title block instance again on every iteration rather than holding one reference, because ChangeTypeId returns an element id and I don't want to rely on it always being the same element. A type that can't be swapped in or has no extents is caught and left out, not allowed to break the whole placement.

The alternative the code suggests is to place one temporary sheet per candidate type and keep the one that fits. That would create many sheets and regenerate far more per plan. Swapping the type on one sheet is cheaper, and the transaction group throws it all away anyway. I also considered measuring each type from its family parameters. Those are not standard, and TitleBlockExtents is already the file's single definition of the page, the same one the pins are measured against. Measuring through it keeps the fit test and the pin test in agreement.

Per plan, the order becomes: create the sheet with the first candidate, regenerate, and measure the sizes if this is the first sheet. Then place the viewport at the centre of whatever page the sheet currently has, and regenerate again so GetBoxOutline is up to date. Then FitTitleBlock picks the first size whose Holds accepts the outline's width and height, with SheetTolerance as slack, matching the viewport containment test. If the chosen type differs from the current one, it swaps and regenerates. Finally it re-centres the viewport with SetBoxCenter on the new extents. Re-centring is needed in every case, because measuring leaves the sheet on whichever type was tried last.

Example one: a plan whose viewport outline is 3.2 ft by 2.1 ft, in a project with A3, A1 and A0 title blocks. Those measure about 1.378 by 0.974 ft, 2.759 by 1.949 ft and 3.901 by 2.759 ft. If A3 is first in collector order, today's code puts the plan on A3. The page covers only part of the plan, and every door outside it disappears. Under the new lines A3 and A1 fail Holds (A1 is 2.759 ft wide against 3.2 ft), A0 holds it, and the plan is centred on an A0 page with every door pinned.

When nothing is big enough, I take the largest measured size and add a warning naming the plan. The message says it is larger than any title block available for its temporary sheet, so doors beyond the page edge get no pin. When a type was chosen explicitly, the candidate list has just that one type. It is measured, kept, and re-centred exactly as before, and the only new behaviour is that warning when the plan doesn't fit. I don't override the user's choice.

If no candidate exists at all, the existing warning and early return stay as they are, keyed now on an empty candidate list instead of an invalid id. If measuring produces nothing, FitTitleBlock returns without touching the sheet, and the plan is still exported as before. If anything in the per-plan sequence throws, the existing catch still adds the "couldn't be placed on a temporary sheet" warning. The plan also stays out of viewportOfPlan, so the existing rule that a failed placement isn't exported still holds.

For reporting, CollectPins gets a dictionary from ExportSheet. When a door fails the u/v test, its pin id (linkPrefix plus UniqueId) is recorded with its mark before the continue. Keying by pin id means a door shown by two plans on the same sheet is counted once, and linked copies stay apart the same way their pins do. The viewport containment check stays silent. A door outside the viewport box is simply not this plan's door on this sheet, so there is no page loss to report.

After the collection loop, ExportSheet warns once per sheet, giving the count of off-page doors and up to ten distinct marks in ordinal order, with an ellipsis beyond that. Example two: an A0 title block on a real sheet, with a door whose projected X is 4.1 ft against MinX 0 and Width 3.901 ft, gives u of about 1.051. Today that door is skipped without a trace. Now the sheet's warnings list it by mark. The warning is added before the export runs, so it is there even if the PDF later fails. That's acceptable, since it describes the drawing, not the file.

Comments have to follow. The class summary now says temporary sheets get the smallest title block their viewport fits on and that off-page doors are named in a warning. The comment on InvalidElementId no longer claims the first type is used. The comment at the u/v test describes the recording.

A test should pin down that the smallest holding size wins even when the sizes come in unsorted, and that the largest is used, with exactly one warning, when none holds. With an explicit type, the sheet keeps that type. A door visible in two plans on one sheet and off the page must be counted once, and a door exactly on the page edge must still get a pin. PinCount and the Files list are unchanged for sheets with no off-page doors.

@@ -12,7 +12,9 @@
 /// the door list that goes with them.
 ///
 /// A plan already sitting on a sheet is exported with that sheet; a plan that isn't
-/// gets a temporary sheet of its own, which is rolled back after the export.
+/// gets a temporary sheet of its own, on the smallest title block its viewport fits
+/// on, which is rolled back after the export. Doors that fall off the page get no
+/// pin and are named in a warning.
 ///
 /// The pins are placed from where each door sits on its sheet, measured against the
 /// sheet's title block.
@@ -57,7 +59,7 @@
         // temporary sheets live in the document only long enough to export their
         // plan; the transaction group rolls them away automatically afterwards
         var tempSheetIds = new HashSet<ElementId>();
-        // plans without a sheet each get a temporary one
+        // plans without a sheet each get a temporary one, sized to fit
         var unsheeted = allPlans.Where(p => !viewportOfPlan.ContainsKey(p.Id)).ToList();
         if (unsheeted.Count > 0)
             PlaceOnTemporarySheets(doc, unsheeted, settings, viewportOfPlan, tempSheetIds, result);
@@ -182,16 +184,18 @@
         Dictionary<ElementId, Viewport> viewportOfPlan, HashSet<ElementId> tempSheetIds,
         DoorPinExportResult result)
     {
-        var titleBlockId = settings.TempSheetTitleBlockTypeId;
-        // InvalidElementId means no type was chosen, so the first title block type in the project
-        // is used.
-        if (titleBlockId == ElementId.InvalidElementId)
-            titleBlockId = new FilteredElementCollector(doc)
+        // InvalidElementId means no type was chosen, so every title block type in the project is a
+        // candidate and each plan gets the smallest page its viewport fits on. A chosen type is
+        // the only candidate.
+        var candidates = settings.TempSheetTitleBlockTypeId == ElementId.InvalidElementId
+            ? new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
                 .WhereElementIsElementType()
-                .FirstElementId();
-
-        if (titleBlockId == ElementId.InvalidElementId)
+                .ToElementIds()
+                .ToList()
+            : new List<ElementId> { settings.TempSheetTitleBlockTypeId };
+
+        if (candidates.Count == 0)
         {
             foreach (var p in plans)
                 result.Warnings.Add("\"" + p.Name + "\" isn't on a sheet and the project has no title block for a temporary one - skipped.");
@@ -200,18 +204,25 @@
 
         using var tx = new Transaction(doc, "Temporary door pin sheets");
         tx.Start();
+        // the candidates' page sizes, smallest first; measured once, on the first sheet created
+        List<TitleBlockSize>? sizes = null;
         foreach (var p in plans)
         {
             try
             {
-                var sheet = ViewSheet.Create(doc, titleBlockId);
+                var sheet = ViewSheet.Create(doc, candidates[0]);
                 // Regenerates before the new title block's extents are read. If they still come
                 // back empty, the viewport is centred on the sheet origin.
                 doc.Regenerate();
+                sizes ??= MeasureTitleBlockTypes(doc, sheet, candidates);
                 var centre = TitleBlockExtents(doc, sheet)?.Centre ?? XYZ.Zero;
+                var viewport = Viewport.Create(doc, sheet.Id, p.Id, centre);
+                // The viewport's outline is only known once it is regenerated.
+                doc.Regenerate();
+                FitTitleBlock(doc, sheet, viewport, p, sizes, result);
                 // Recording the new viewport is what makes Export's sheet loop pick the plan up. A
                 // plan whose placement failed stays out of the map and is not exported.
-                viewportOfPlan[p.Id] = Viewport.Create(doc, sheet.Id, p.Id, centre);
+                viewportOfPlan[p.Id] = viewport;
                 tempSheetIds.Add(sheet.Id);
             }
             catch (Exception ex)
@@ -239,12 +250,14 @@
         // Keys use U and V rounded to four decimals; different texts at the same spot are both
         // kept.
         var seen = new HashSet<string>();
+        // doors that fall beyond the title block, by pin id, with their marks
+        var offPage = new Dictionary<string, string>();
         foreach (var item in items)
         {
             try
             {
                 // the same pin at the same spot is only placed once per sheet
-                foreach (var pin in CollectPins(doc, item.Plan, item.Viewport, extents, settings))
+                foreach (var pin in CollectPins(doc, item.Plan, item.Viewport, extents, settings, offPage))
                     if (seen.Add(pin.Pin.Text + "|" + pin.Pin.U.ToString("F4") + "|" + pin.Pin.V.ToString("F4")))
                         pending.Add(pin);
             }
@@ -252,6 +265,16 @@
             {
                 result.Warnings.Add("\"" + item.Plan.Name + "\": doors couldn't be placed on sheet " + sheet.SheetNumber + " (" + ex.Message + ").");
             }
+        }
+
+        if (offPage.Count > 0)
+        {
+            // Each door is counted once however many plans on the sheet show it; at most ten
+            // marks are listed.
+            var marks = offPage.Values.Distinct().OrderBy(m => m, StringComparer.Ordinal).ToList();
+            var listed = string.Join(", ", marks.Take(10)) + (marks.Count > 10 ? ", ..." : "");
+            result.Warnings.Add(
+                $"Sheet {sheet.SheetNumber}: {offPage.Count} door(s) lie outside the title block and get no pin ({listed}).");
         }
 
         // A fresh folder per sheet, so the only PDF found there is this export's output.
@@ -352,6 +375,77 @@
         return new SheetExtents(minX, minY, maxX, maxY);
     }
 
+    private static Element? TitleBlockOn(Document doc, ViewSheet sheet) =>
+        new FilteredElementCollector(doc, sheet.Id)
+            .OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType()
+            .FirstElement();
+
+    /// <summary>
+    /// The page size of each candidate title block type, smallest first, measured by
+    /// swapping each type in turn onto the given sheet's title block. A type that
+    /// can't be swapped in or has no extents is left out.
+    /// </summary>
+    private static List<TitleBlockSize> MeasureTitleBlockTypes(
+        Document doc, ViewSheet sheet, List<ElementId> typeIds)
+    {
+        var sizes = new List<TitleBlockSize>();
+        foreach (var typeId in typeIds)
+        {
+            try
+            {
+                var titleBlock = TitleBlockOn(doc, sheet);
+                if (titleBlock == null) break;
+                if (titleBlock.GetTypeId() != typeId)
+                {
+                    titleBlock.ChangeTypeId(typeId);
+                    doc.Regenerate();
+                }
+                var extents = TitleBlockExtents(doc, sheet);
+                if (extents != null) sizes.Add(new TitleBlockSize(typeId, extents.Width, extents.Height));
+            }
+            catch (Exception)
+            {
+                // a type that can't take the place of the sheet's title block is no candidate
+            }
+        }
+        return sizes.OrderBy(s => s.Area).ToList();
+    }
+
+    /// <summary>
+    /// Gives a temporary sheet the smallest measured title block its viewport fits on,
+    /// then centres the viewport on that page. When none is big enough the largest is
+    /// used and a warning says doors beyond its edge get no pin.
+    /// </summary>
+    private static void FitTitleBlock(
+        Document doc, ViewSheet sheet, Viewport viewport, ViewPlan plan,
+        List<TitleBlockSize> sizes, DoorPinExportResult result)
+    {
+        if (sizes.Count == 0) return;
+
+        var box = viewport.GetBoxOutline();
+        var width = box.MaximumPoint.X - box.MinimumPoint.X;
+        var height = box.MaximumPoint.Y - box.MinimumPoint.Y;
+
+        // sizes is ordered smallest first, so the first that holds the viewport is the tightest
+        var chosen = sizes.FirstOrDefault(s => s.Holds(width, height));
+        if (chosen == null)
+        {
+            chosen = sizes[sizes.Count - 1];
+            result.Warnings.Add("\"" + plan.Name + "\" is larger than any title block available for its temporary sheet - doors beyond the page edge get no pin.");
+        }
+
+        var titleBlock = TitleBlockOn(doc, sheet);
+        if (titleBlock != null && titleBlock.GetTypeId() != chosen.TypeId)
+        {
+            titleBlock.ChangeTypeId(chosen.TypeId);
+            doc.Regenerate();
+        }
+
+        // The viewport was placed against whichever page the sheet had before; centre it on this one.
+        var extents = TitleBlockExtents(doc, sheet);
+        if (extents != null) viewport.SetBoxCenter(extents.Centre);
+    }
+
     // ------------------------------------------------------------------
     // pins
 
@@ -396,9 +490,25 @@
         public XYZ Centre => new XYZ((MinX + MaxX) / 2.0, (MinY + MaxY) / 2.0, 0);
     }
 
+    private sealed class TitleBlockSize
+    {
+        public TitleBlockSize(ElementId typeId, double width, double height)
+        {
+            TypeId = typeId; Width = width; Height = height;
+        }
+        public ElementId TypeId { get; }
+        public double Width { get; }
+        public double Height { get; }
+        public double Area => Width * Height;
+        /// <summary>Whether a viewport of this size fits on the page, allowing the same
+        /// slack as the viewport edge test.</summary>
+        public bool Holds(double width, double height) =>
+            Width + SheetTolerance >= width && Height + SheetTolerance >= height;
+    }
+
     private static IEnumerable<PendingPin> CollectPins(
         Document doc, ViewPlan plan, Viewport viewport, SheetExtents extents,
-        DoorPinExportSettings settings)
+        DoorPinExportSettings settings, Dictionary<string, string> offPage)
     {
         // the plan's own map onto its sheet - the same piece Revit uses to draw it
         var toSheet = viewport.GetProjectionToSheetTransform();
@@ -436,8 +546,13 @@
             // Example: MinX 0.5 ft, Width 2 ft and a door at X 1.5 ft give u = 0.5.
             var u = (onSheet.X - extents.MinX) / extents.Width;
             var v = (onSheet.Y - extents.MinY) / extents.Height;
-            // Points exactly on the title block's edge are kept.
-            if (u < 0 || u > 1 || v < 0 || v > 1) continue; // outside the title block
+            // Points exactly on the title block's edge are kept. A door beyond it is noted in
+            // offPage (by pin id, with its mark) so the sheet can warn that it has no pin.
+            if (u < 0 || u > 1 || v < 0 || v > 1)
+            {
+                offPage[linkPrefix + door.UniqueId] = DefaultNoteText(door, settings.NoMarkText);
+                continue;
+            }
 
             // the schedule row carries the door's mark; the pin carries the
             // per-door override's text when there is an override
